A client proxy rule's subnet condition can only be built from a full mask, such as 255.255.240.0 or its long IPv6 equivalent. Administrators usually know their networks by prefix length, and working out the mask by hand invites mistakes that send clients to the wrong proxy.

Let the mask text also be a slash and a prefix length, such as "/20", for both IPv4 and IPv6 subnets, and let code that already holds an address pass the length as a number. Lengths that are malformed or don't fit the address must be refused. Existing masks, and the form in which rules are written out, must stay as they are.

Today the two ways to build a mask condition both want a complete mask. The text version of CreateMaskCondition hands subnet and mask straight to IPAddress.Parse, and the other version takes two ready IPAddress objects. Nothing accepts a prefix length, so someone who knows a network as a /20 has to turn that into 255.255.240.0 first. For IPv6 the mask is longer still and easier to get wrong.

A wrong mask is a quiet mistake. 255.255.224.0 parses just as well as 255.255.240.0, and the rule then simply covers twice as many addresses as intended. Doing the arithmetic in the rule's own factory methods removes that step, and this is where the mask object gets built anyway.

The first question is how to spell a prefix length in the text version. A bare number looks tempting, but IPAddress.Parse already accepts it: "20" is read as the address 0.0.0.20. Giving it a new meaning would silently change the result of a call that succeeds now. A leading slash has no such history, because "/20" makes IPAddress.Parse throw FormatException. So the slash marks the new form, and every mask text that parses today keeps its meaning.

I also consider accepting "10.1.16.0/20" as one string, but the existing method has separate subnet and mask parameters, and it sits under the IClientProxyRule heading. Extending what the mask parameter understands means code that holds only the interface gains the feature without the interface changing. The numeric version is an extra public method on the class itself, for code that already has an IPAddress and an integer. I don't put it on the interface, since that would oblige any other implementer to follow.

Taking subnet "10.1.16.0" and mask "/20", the present lines parse the subnet and then fail with FormatException on the mask. Under the new lines the slash is recognised, the digits become 20, and the address has four bytes, so the limit is 32. The mask bytes come out as 255, 255, 240 and 0, and the condition is built with 255.255.240.0, exactly as if that had been typed. With "2001:db8::" and "/64" the address has sixteen bytes, the first eight become 255 and the rest 0, which is ffff:ffff:ffff:ffff::.

Each byte gets between zero and eight leading one bits, found by clamping the length left over at that byte. I shift 0xFF00 right by that count and keep the low eight bits: zero gives 0, four gives 0xF0, eight gives 0xFF. The masking is explicit, so the cast to byte never sees a value above 255 and the result doesn't depend on whether arithmetic is checked. Taking the byte count from the subnet also means the mask always belongs to the same address family, so the mismatch that AddressMaskCondition rejects can't arise from a prefix length.

Bad input falls into two kinds. Text after the slash that isn't plain digits, such as "/", "/-1" or "/ 20", gets a FormatException, the same type that malformed masks produce now. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused. A number too large for an int also fails to parse and lands in the same place, rather than surfacing as an OverflowException. A well-formed number that doesn't fit the address, such as "/33" on an IPv4 subnet, gets an ArgumentException that names the permitted range. The check lives in the numeric version, so both routes share it.

Both ends of the range are allowed. A length of 0 yields 0.0.0.0 for IPv4 and a length of 32 yields 255.255.255.255, and both of those masks can already be written out in full. I leave the subnet untouched even when it has bits set beyond the prefix, because the full-mask route does no trimming here either, and the two spellings should produce the same condition.

Two details of the text version need care. The subnet is still parsed before the mask is looked at, so when both are bad the complaint is still about the subnet. A null mask must not hit StartsWith, which would turn the present ArgumentNullException from IPAddress.Parse into a NullReferenceException. The null test lets it fall through to the same call as before.

The expansion happens at once, and only an ordinary mask reaches the condition. That matters for ToString, which joins Subnet, a slash, Mask and the result. A rule made with "/20" therefore writes 255.255.240.0 after the slash, not 20. The configuration generator walks its rules as ClientProxyRule objects and probably relies on this text, so I don't want a second written form. The proxy policy creates rules with the parameterless constructor, which isn't involved. The comment at the top should mention the new spelling and say that only the expanded form is kept.

A test should pin that "/20" and "255.255.240.0" give conditions with equal subnet and mask, and the same for an IPv6 "/64". It should cover 0, 32 and 128 as valid limits, 33 on IPv4 and 129 on IPv6 as ArgumentException, and "/", "/-1" and "/abc" as FormatException. It should also check that a bare "20" still means 0.0.0.20, that a null mask still gives ArgumentNullException, and that the numeric version agrees with the text one and refuses a negative length.

@@ -2,11 +2,14 @@
  * One client proxy rule, pairing an optional subnet/mask condition with the proxy specification to
  * use. The result starts as Auto and can never be set to null, while the condition may stay null.
  * The Create methods only build objects; the caller assigns them to Condition or Result.
+ * A mask may also be stated as a prefix length ("/24" as text, 24 as a number). It is expanded to
+ * an ordinary mask at once, so the condition and ToString only ever hold the expanded form.
  */
 using System;
 
 namespace Obrotro.WI.ConfigLibraryImpl.Routing.Client
 {
+	using System.Globalization;
 	using System.Net;
 
 	using Obrotro.WI.Configuration.Routing.Client;
@@ -22,6 +25,13 @@
         /// </summary>
         IAddressMaskCondition condition = null;
 		IProxySpecification result = new ProxySpecification(ProxyType.Auto);
+
+		/// <summary>
+		/// Opens a mask text that states a prefix length. A bare number is not one, because
+		/// IPAddress.Parse already reads "24" as the address 0.0.0.24.
+		/// </summary>
+		const string PrefixLengthMarker = "/";
+		const int BitsPerByte = 8;
 
 	
         public ClientProxyRule()
@@ -44,17 +54,41 @@
         ///////////////////////////////////////////////////////////////////////
         // IClientProxyRule Implementation
 
+		/// <summary>
+		/// Builds a condition from text. The mask is either an address such as "255.255.255.0"
+		/// or a slash and a prefix length such as "/24".
+		/// </summary>
 		public IAddressMaskCondition CreateMaskCondition(string subnet, string mask)
 		{
 			// IPAddress.Parse throws FormatException for text that is not an address.
+			IPAddress subnetAddress = IPAddress.Parse(subnet);
+			// A null mask falls through to IPAddress.Parse, which reports it.
+			if (mask != null && mask.StartsWith(PrefixLengthMarker, StringComparison.Ordinal))
+			{
+				return CreateMaskCondition(subnetAddress, ParsePrefixLength(mask));
+			}
 			// AddressMaskCondition rejects a subnet and mask from different address families.
 			return new Obrotro.WI.ConfigLibraryImpl.Routing.Server.AddressMaskCondition(
-				IPAddress.Parse(subnet), IPAddress.Parse(mask));
+				subnetAddress, IPAddress.Parse(mask));
 		}
 
 		public IAddressMaskCondition CreateMaskCondition(IPAddress subnet, IPAddress mask)
 		{
 			return new Obrotro.WI.ConfigLibraryImpl.Routing.Server.AddressMaskCondition(subnet, mask);
+		}
+
+		/// <summary>
+		/// Builds a condition whose mask has the given number of leading one bits.
+		/// </summary>
+		public IAddressMaskCondition CreateMaskCondition(IPAddress subnet, int prefixLength)
+		{
+			int byteCount = subnet.GetAddressBytes().Length;
+			int addressBits = byteCount * BitsPerByte;
+			if (prefixLength < 0 || prefixLength > addressBits)
+			{
+				throw new ArgumentException("The prefix length must be between 0 and " + addressBits);
+			}
+			return CreateMaskCondition(subnet, ExpandPrefixLength(prefixLength, byteCount));
 		}
 
 		public IAddressMaskCondition Condition 
@@ -97,5 +131,32 @@
 			return this.Condition.Subnet.ToString() + "/" + this.Condition.Mask.ToString()
 				+ "," + result;
 		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Prefix Length Helpers
+
+		private static int ParsePrefixLength(string mask)
+		{
+			int prefixLength;
+			// NumberStyles.None allows digits only, so signs and spaces are refused.
+			if (!int.TryParse(mask.Substring(PrefixLengthMarker.Length), NumberStyles.None,
+				CultureInfo.InvariantCulture, out prefixLength))
+			{
+				throw new FormatException("The prefix length must be a whole number: " + mask);
+			}
+			return prefixLength;
+		}
+
+		private static IPAddress ExpandPrefixLength(int prefixLength, int byteCount)
+		{
+			byte[] maskBytes = new byte[byteCount];
+			for (int i = 0; i < byteCount; i++)
+			{
+				// The number of leading one bits that fall into this byte, from 0 to 8.
+				int bits = Math.Min(BitsPerByte, Math.Max(0, prefixLength - i * BitsPerByte));
+				maskBytes[i] = (byte)((0xFF00 >> bits) & 0xFF);
+			}
+			return new IPAddress(maskBytes);
+		}
 	}
 }
